An extension application that keeps a final-event handler in a delegate variable cannot subscribe it to the matching preview event, even where both stages take the same argument type. The two delegate types are unrelated to the compiler, so each application has to rebuild the handler by hand and look up the right preview type. For every final and preview pair in this file that shares an argument type, let applications get the preview handler directly from the final one. The closed check void, whose stages take different arguments, stays out. Existing delegate names and signatures must not change.

The header comment says that most events come as a preview and a final event, that most pairs share one argument type, and that a handler therefore reads the same data at both stages. That holds for a method, because a method name converts to either delegate type. It does not hold for a handler already stored in a delegate. C# treats OpsTndrEventDelegate and OpsTndrPreviewEventDelegate as unrelated types, although both take an object and an OpsTmedEventArgs and both return an EventProcessingInstruction.

Take an application with a variable named audit of type OpsTndrEventDelegate. Under the present declarations, assigning audit to an OpsTndrPreviewEventDelegate variable is a compile error, since no implicit conversion exists. The way round it is to write new OpsTndrPreviewEventDelegate(audit). That is legal, but the author must know the trick and must find the preview type's name. The name is not always predictable: the open check void uses OpsVoidCheckEventPreviewDelegate, with Preview after Event, while tender puts it before.

I want one method name, ToPreviewHandler, overloaded on the final delegate type and returning the matching preview type. With the same audit variable, ToPreviewHandler(audit) gives an OpsTndrPreviewEventDelegate. Calling that with some sender and args calls audit with the same two objects and returns whatever audit returns. For a variable of type OpsVoidCheckEventDelegate the same call gives an OpsVoidCheckEventPreviewDelegate, so the irregular word order no longer matters to the caller. The compiler picks the pairing, and a mismatched assignment still fails at compile time.

The tempting alternative is to collapse each pair into one delegate type, or to replace them all with a generic one. Either would change types that extension applications name and subscribe with, and the events declared on them would probably have to move too. A conversion operator is no option, because a delegate declaration cannot carry one. A generic converter that takes any delegate and builds the target by reflection would need fewer lines, but it would turn a wrong pairing into a runtime failure. Plain overloads are longer and keep the check where it belongs.

The overloads cover sign-in, sign-out, service total, system cancel order, tender media, tender media void, tender, transaction cancel, transfer check and open check void. Sign-out shows that the argument type is what counts and not its name: both of its delegates take OpsSignOutPreviewEventArgs, so the conversion is direct. The closed check void is different. Its final delegate takes OpsVoidClosedCheckEventArgs and its preview takes OpsVoidCheckEventArgs, and I have no ground to assume that one can stand in for the other. I leave it out and say so in the comment beside the open check void overload, where somebody would look for it.

Overload resolution has one trap. Several final delegates take OpsTmedEventArgs, so passing a bare method name whose parameter has that type is ambiguous and does not compile. That costs little, since a method name can already be subscribed to either event directly, and the summary tells readers to pass a delegate. The conversion also runs one way only, from final to preview, because that is the reuse I am after and a reverse set would double the surface with no clear need.

Unsubscribing deserves care. The returned object is a new delegate whose target is the handler passed in. Two results built from the same handler instance compare equal, so removing a freshly converted one works, whereas a result built from another instance, even one wrapping the same method, does not match. If the handler is itself a combination of several, the preview delegate runs them all in order and returns the last one's result, just as invoking the handler directly does. A null handler fails when the delegate is created, so I add no separate guard.

The methods are public and static, because the delegates are public and the header already expects code outside the class to name them. OpsProcessor calls VerifyAutoGeneration statically on this class, and I should check that it does not inspect the class's public methods; it is probably unaffected. Test applications such as MenuItemPreviewApp derive from the class and pick up only an inherited static name. No existing declaration changes, so they should keep compiling as they are.

A test should convert a stored handler for each pair, invoke the result, and assert that the handler sees the same sender and args references and that its instruction comes back unchanged. Assigning each result to its explicitly typed preview variable pins the pairing at compile time. One more case should subscribe a converted handler, remove a second conversion of the same instance, and assert that nothing is left subscribed. The header comment also needs a mention of the conversion, since it is where the promise of one handler for both stages is made.

@@ -2,7 +2,9 @@
  * Declares the handler signatures extension applications use to subscribe to point-of-sale events;
  * each receives the sender and an event argument object and returns an EventProcessingInstruction.
  * Most events come in pairs, a preview and a final event, and most pairs share one argument type,
- * so a handler reads the same data at both stages. Because they are nested in the partial class,
+ * so a handler reads the same data at both stages. For the pairs in this file that share one,
+ * ToPreviewHandler turns a stored final handler into a handler for the matching preview event.
+ * Because the delegates are nested in the partial class,
  * code outside it names them as OpsExtensibilityApplication.OpsTmedEventDelegate and so on.
  */
 using Elmetor.PosCore.Extensibility;
@@ -22,6 +24,20 @@
         public delegate EventProcessingInstruction OpsSignInPreviewEventDelegate(object sender, OpsSignInPreviewEventArgs args);
         public delegate EventProcessingInstruction OpsSignOutEventDelegate(object sender, OpsSignOutPreviewEventArgs args);
         public delegate EventProcessingInstruction OpsSignOutPreviewEventDelegate(object sender, OpsSignOutPreviewEventArgs args);
+        /// <summary>
+        /// Returns a preview handler that calls the given final handler and hands back its instruction.
+        /// Pass a delegate, not a method name: several overloads share an argument type, and a method
+        /// name can be subscribed to either event directly. To unsubscribe, keep the result or convert
+        /// the same handler instance again.
+        /// </summary>
+        public static OpsSignInPreviewEventDelegate ToPreviewHandler(OpsSignInEventDelegate handler)
+        {
+            return new OpsSignInPreviewEventDelegate(handler);
+        }
+        public static OpsSignOutPreviewEventDelegate ToPreviewHandler(OpsSignOutEventDelegate handler)
+        {
+            return new OpsSignOutPreviewEventDelegate(handler);
+        }
         public delegate EventProcessingInstruction OpsStartSimEventDelegate(object sender, OpsStartSimEventArgs args);
         /// <summary>
         /// Both service cancel events, the cancellation and its void, take OpsSvcEventArgs.
@@ -37,6 +53,17 @@
         public delegate EventProcessingInstruction OpsSvcTotalPreviewEventDelegate(object sender, OpsTmedEventArgs args);
         public delegate EventProcessingInstruction OpsSystemCancelOrderEventDelegate(object sender, OpsSystemCancelOrderEventArgs args);
         public delegate EventProcessingInstruction OpsSystemCancelOrderPreviewEventDelegate(object sender, OpsSystemCancelOrderEventArgs args);
+        /// <summary>
+        /// Preview handlers for the service total and system cancel order pairs.
+        /// </summary>
+        public static OpsSvcTotalPreviewEventDelegate ToPreviewHandler(OpsSvcTotalEventDelegate handler)
+        {
+            return new OpsSvcTotalPreviewEventDelegate(handler);
+        }
+        public static OpsSystemCancelOrderPreviewEventDelegate ToPreviewHandler(OpsSystemCancelOrderEventDelegate handler)
+        {
+            return new OpsSystemCancelOrderPreviewEventDelegate(handler);
+        }
         public delegate EventProcessingInstruction OpsTaxDueEventDelegate(object sender, OpsTaxDueEventArgs args);
         /// <summary>
         /// The timer event has no preview delegate in this list, like tax due and total due.
@@ -52,6 +79,21 @@
         public delegate EventProcessingInstruction OpsTmedVoidPreviewEventDelegate(object sender, OpsTmedEventArgs args);
         public delegate EventProcessingInstruction OpsTndrEventDelegate(object sender, OpsTmedEventArgs args);
         public delegate EventProcessingInstruction OpsTndrPreviewEventDelegate(object sender, OpsTmedEventArgs args);
+        /// <summary>
+        /// Preview handlers for the tender media, tender media void and tender pairs.
+        /// </summary>
+        public static OpsTmedPreviewEventDelegate ToPreviewHandler(OpsTmedEventDelegate handler)
+        {
+            return new OpsTmedPreviewEventDelegate(handler);
+        }
+        public static OpsTmedVoidPreviewEventDelegate ToPreviewHandler(OpsTmedVoidEventDelegate handler)
+        {
+            return new OpsTmedVoidPreviewEventDelegate(handler);
+        }
+        public static OpsTndrPreviewEventDelegate ToPreviewHandler(OpsTndrEventDelegate handler)
+        {
+            return new OpsTndrPreviewEventDelegate(handler);
+        }
         public delegate EventProcessingInstruction OpsTotalDueEventDelegate(object sender, OpsTotalDueEventArgs args);
         public delegate EventProcessingInstruction OpsTransactionCancelEventDelegate(object sender, OpsTransactionCancelPreviewEventArgs args);
         public delegate EventProcessingInstruction OpsTransactionCancelPreviewEventDelegate(object sender, OpsTransactionCancelPreviewEventArgs args);
@@ -64,6 +106,22 @@
         public delegate EventProcessingInstruction OpsUnassignCashDrawerEventDelegate(object sender, OpsUnassignCashDrawerEventArgs args);
         public delegate EventProcessingInstruction OpsVoidCheckEventDelegate(object sender, OpsVoidCheckEventArgs args);
         public delegate EventProcessingInstruction OpsVoidCheckEventPreviewDelegate(object sender, OpsVoidCheckEventArgs args);
+        /// <summary>
+        /// Preview handlers for the transaction cancel, transfer check and open check void pairs.
+        /// The closed check void has no overload, as its two delegates take different argument types.
+        /// </summary>
+        public static OpsTransactionCancelPreviewEventDelegate ToPreviewHandler(OpsTransactionCancelEventDelegate handler)
+        {
+            return new OpsTransactionCancelPreviewEventDelegate(handler);
+        }
+        public static OpsTransferCheckEventPreviewDelegate ToPreviewHandler(OpsTransferCheckEventDelegate handler)
+        {
+            return new OpsTransferCheckEventPreviewDelegate(handler);
+        }
+        public static OpsVoidCheckEventPreviewDelegate ToPreviewHandler(OpsVoidCheckEventDelegate handler)
+        {
+            return new OpsVoidCheckEventPreviewDelegate(handler);
+        }
         /// <summary>
         /// The final closed check void takes its own OpsVoidClosedCheckEventArgs, while its preview
         /// below takes OpsVoidCheckEventArgs, the type the open check void pair above uses.
